The dog counter always shows the count with no leading zeros, so its width jumps about as the count changes. At startup it also shows "00", which then shrinks to a single digit once the count moves. Arcade-style counters usually keep a fixed number of digits, such as "007".

I would like an option, given when the counter is created, to set a minimum number of digits. Shorter non-negative counts would then be padded on the left with zeros, including in the initial display. Existing counters that do not ask for this must look exactly as they do today.

Today each of the fifteen slots is driven by a flag and a start index that one of the size methods sets from the length of the count's text. In Update, every slot whose flag is off gets the empty string. For 42 only units and tens are on, so the counter reads "42" and the thirteen slots above it are blank. Nothing can make those blank slots show a zero. The only zeros that ever appear in an unused slot are the two hard-coded "0" texts that units and tens get in Added.

That startup text is the one other quirk. With a count of 0, holdingNumber is already 0 and Update never rebuilds, so the display stays at "00". As soon as the count changes to something with one digit, Units turns tens off and the display drops to a single character. I want to keep that default behaviour as it is, because the yard scene builds its counter with the two-argument constructor. A test also looks at what the DogsScore entity shows, so the default output must not move.

What I want is a minimum digit count, fixed at construction, with padding zeros in every slot below it that the count itself leaves empty. The natural place to accept it is an overload of the constructor that takes a third argument and chains to the existing two-argument one. The existing one is left alone, so the yard's call compiles and behaves exactly as before. The new value is kept in a private field that defaults to 1, and a minimum of 1 means no padding at all. The overload clamps the argument to the range 1 to 15. Zero or a negative value becomes 1, and anything above 15 becomes 15 because there are only fifteen slots to pad.

The code suggests two ways to apply the padding. The obvious one is to pad the string itself with PadLeft and let the size dispatch treat "0042" as a four-character count. That is tidy in principle. In practice every one of the fifteen slot assignments calls Global.DogsLeft.ToString() again, so each one would have to switch to the padded text. The padded string would also have to be threaded through all of them. It would break negatives too, because "-5" padded to four becomes "00-5".

The other way leaves the digit logic untouched and fills gaps afterwards. After all fifteen slots have been written and before holdingNumber is recorded, a new step walks the slots from tens upwards. Any slot whose flag is off and whose place is below the minimum gets "0". I prefer this because the flags already say exactly which slots the count left empty. The step can only write into those, so it can never overwrite a real digit.

The padding step returns at once when Global.DogsLeft is negative. A minus sign is counted in the text length and sits in the slot just left of the leading digit, so putting zeros to its left would read as nonsense, for example "00-5". Negative counts therefore show exactly as they do today, whatever the minimum is.

Units is never padded. It is the first slot, and every branch of the dispatch from size 1 to size 15 turns isUnit on. The loop of checks therefore starts at tens, place 1, and goes up to hunTrillions, place 14. Each check is written out in full in the same verbose if-block style as the rest of the class, rather than as an array loop, because the slots are separate named fields.

Added has to agree with this. Otherwise a counter created with a minimum of 4 and a count that starts at 0 would sit at "00" until the count first changed, since Update skips the rebuild while holdingNumber equals the count. For hundreds and up, I give each starting text from a small helper that returns "0" for a place below the minimum and " " otherwise. Units and tens keep their literal "0", as today. With the default minimum of 1, every helper call returns " ", so the startup display is unchanged. With a minimum of 4, the startup display is "0000", which is what a count of 0 would be padded to after any later change.

One worked case under the present code, with the minimum at 4: a count of 42 gives size 2, and Tens sets units to '2' and tens to '4'. Hundreds and everything above are set to "". The new step then sees that isHundreds is false and 4 > 2, so hundreds gets "0". Thousands gets "0" as well, because 4 > 3. Ten thousands stays "" because 4 > 4 is false. The counter reads "0042". With the default minimum of 1, every condition in the new step is false and the counter reads "42", exactly as now.

A second case, still with a minimum of 4, is a drop from 5 to 0. Update runs because holdingNumber is 5, size is 1, and Units puts "0" in units and blanks everything else. Padding then puts "0" in tens, hundreds and thousands, giving "0000". That matches the startup text, so a counter that passes through zero looks the same as one that starts there. With a count of -5 and the same minimum, size is 2, tens shows '-' and units shows '5', and the padding step returns early, so the result is "-5" as today.

There is an existing weakness for counts whose text is longer than fifteen characters: the flags and indices from the previous change stay in force. With padding, a slot that the stale flags leave blank could receive a "0". Any such count already has more digits than the largest allowed minimum, so the display is already wrong in that case. This adds no new class of error, and I leave that behaviour alone rather than widen the change.

Several comments would become false and need mending. The class summary says every slot above the text's length is set to the empty string, and that now holds only when no padding applies. The holdingNumber comment should say that the initial text already carries the padding zeros. The Added summary claims that only units and tens start out showing "0". The worked example in Update says thousands and up are emptied, which is still true at that point, but padding may put "0" back afterwards.

A test should pin down several things. The two-argument constructor must still give "42" for 42 and "00" at a count of 0. A minimum of 4 should give "0042" for 42 and "0000" both at startup and after dropping back to 0. It should give "-5" for -5. A count with more digits than the minimum, such as 12345 with a minimum of 3, should show unpadded. The overload should also clamp: passing 0 must behave like 1, and passing 20 must pad to fifteen digits.

@@ -7,7 +7,8 @@
 	/// Shows Global.DogsLeft as up to fifteen right-aligned characters, with one Numbers entity per
 	/// decimal place. Slot k (units is 0) is shown only when the count's text is longer than k
 	/// characters, and it takes the character at index length - 1 - k. Every other slot is set to
-	/// the empty string.
+	/// the empty string, unless k is below minimumDigits and the count is not negative, in which
+	/// case it shows "0".
 	/// </summary>
 	class DogsScore : Entity
 	{
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// This is the last count drawn, and Update rebuilds the slots only when Global.DogsLeft
 		/// differs from it. Because it starts at 0, a count of 0 leaves the initial text from Added
-		/// in place.
+		/// in place; that text already shows "0" in every slot below minimumDigits.
 		/// </summary>
 		public long holdingNumber = 0;
 
@@ -76,6 +77,12 @@
 		int startingPositionX = 16;
 		int startingPositionY = 2;
 
+		/// <summary>
+		/// The fewest digits shown for a count that is not negative. Empty slots below this are
+		/// filled with "0". 1, the default, pads nothing.
+		/// </summary>
+		int minimumDigits = 1;
+
 		public DogsScore(int spx, int spy) : base(0, 0)
 		{
 			startingPositionX = spx;
@@ -83,28 +90,57 @@
 		}
 
 		/// <summary>
+		/// Same as the two-argument form, but pads non-negative counts with leading zeros to at
+		/// least minDigits digits. minDigits is held to the range 1 to 15.
+		/// </summary>
+		public DogsScore(int spx, int spy, int minDigits) : this(spx, spy)
+		{
+			if (minDigits < 1)
+			{
+				minDigits = 1;
+			}
+
+			if (minDigits > 15)
+			{
+				minDigits = 15;
+			}
+
+			minimumDigits = minDigits;
+		}
+
+		/// <summary>
 		/// The slots go into the game's current scene, 8 px apart. Units sit at startingPositionX +
-		/// 112 and the slots step left to hunTrillions at startingPositionX, all on layer -10. Only
-		/// units and tens start out showing a "0".
+		/// 112 and the slots step left to hunTrillions at startingPositionX, all on layer -10. Units
+		/// and tens always start out showing a "0", and so does every higher slot below
+		/// minimumDigits.
 		/// </summary>
 		public override void Added()
 		{
 			base.Added();
 			place_units = Global.GAME.Scene.Add(new Numbers(startingPositionX +112, startingPositionY, "0", Color.Green, 1.0f, -10));
 			place_tens = Global.GAME.Scene.Add(new Numbers(startingPositionX + 104, startingPositionY, "0", Color.Green, 1.0f, -10));
-			place_hundreds = Global.GAME.Scene.Add(new Numbers(startingPositionX + 96, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_thousands = Global.GAME.Scene.Add(new Numbers(startingPositionX + 88, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_tenThousands = Global.GAME.Scene.Add(new Numbers(startingPositionX + 80, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_hunThousands = Global.GAME.Scene.Add(new Numbers(startingPositionX + 72, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_millions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 64, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_tenMillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 56, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_hunMillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 48, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_billions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 40, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_tenBillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 32, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_hunBillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 24, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_trillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 16, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_tenTrillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 8, startingPositionY, " ", Color.Green, 1.0f, -10));
-			place_hunTrillions = Global.GAME.Scene.Add(new Numbers(startingPositionX, startingPositionY, " ", Color.Green, 1.0f, -10));
+			place_hundreds = Global.GAME.Scene.Add(new Numbers(startingPositionX + 96, startingPositionY, StartText(2), Color.Green, 1.0f, -10));
+			place_thousands = Global.GAME.Scene.Add(new Numbers(startingPositionX + 88, startingPositionY, StartText(3), Color.Green, 1.0f, -10));
+			place_tenThousands = Global.GAME.Scene.Add(new Numbers(startingPositionX + 80, startingPositionY, StartText(4), Color.Green, 1.0f, -10));
+			place_hunThousands = Global.GAME.Scene.Add(new Numbers(startingPositionX + 72, startingPositionY, StartText(5), Color.Green, 1.0f, -10));
+			place_millions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 64, startingPositionY, StartText(6), Color.Green, 1.0f, -10));
+			place_tenMillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 56, startingPositionY, StartText(7), Color.Green, 1.0f, -10));
+			place_hunMillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 48, startingPositionY, StartText(8), Color.Green, 1.0f, -10));
+			place_billions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 40, startingPositionY, StartText(9), Color.Green, 1.0f, -10));
+			place_tenBillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 32, startingPositionY, StartText(10), Color.Green, 1.0f, -10));
+			place_hunBillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 24, startingPositionY, StartText(11), Color.Green, 1.0f, -10));
+			place_trillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 16, startingPositionY, StartText(12), Color.Green, 1.0f, -10));
+			place_tenTrillions = Global.GAME.Scene.Add(new Numbers(startingPositionX + 8, startingPositionY, StartText(13), Color.Green, 1.0f, -10));
+			place_hunTrillions = Global.GAME.Scene.Add(new Numbers(startingPositionX, startingPositionY, StartText(14), Color.Green, 1.0f, -10));
+		}
+
+		/// <summary>
+		/// Starting text for the slot at the given place (units is 0): "0" below minimumDigits and
+		/// a space at or above it, matching what a count of 0 is padded to.
+		/// </summary>
+		string StartText(int place)
+		{
+			return place < minimumDigits ? "0" : " ";
 		}
 
 		public override void Update()
@@ -198,7 +234,8 @@
 
 				// For example, 347 gives size 3, so Hundreds sets hunStart 0, tensStart 1 and
 				// unitsStart 2. The slots then read '3', '4', '7', and thousands and up are
-				// emptied.
+				// emptied here; PadWithZeros below may then put "0" back in those below
+				// minimumDigits.
 				if (isUnit)
 				{
 					 place_units.c = Global.DogsLeft.ToString().Substring(unitsStart, 1);
@@ -333,10 +370,83 @@
 				{
 					place_hunTrillions.c = "";
 				}
+
+				// Zero padding comes after the digits, so it only fills slots the count left empty.
+				PadWithZeros();
 
 				// Recorded last, so later frames skip all of the work above until the count
 				// changes again.
 				holdingNumber = Global.DogsLeft;
+			}
+		}
+
+		/// <summary>
+		/// Fills each slot from tens upwards that is below minimumDigits and that the count left
+		/// empty with "0". Units is always shown, so it never needs padding. Negative counts are
+		/// left alone so that the minus sign stays next to the digits.
+		/// </summary>
+		void PadWithZeros()
+		{
+			if (Global.DogsLeft < 0)
+			{
+				return;
+			}
+
+			if (minimumDigits > 1 && !isTens)
+			{
+				place_tens.c = "0";
+			}
+			if (minimumDigits > 2 && !isHundreds)
+			{
+				place_hundreds.c = "0";
+			}
+			if (minimumDigits > 3 && !isThousands)
+			{
+				place_thousands.c = "0";
+			}
+			if (minimumDigits > 4 && !isTenThousands)
+			{
+				place_tenThousands.c = "0";
+			}
+			if (minimumDigits > 5 && !isHunThousands)
+			{
+				place_hunThousands.c = "0";
+			}
+			if (minimumDigits > 6 && !isMillions)
+			{
+				place_millions.c = "0";
+			}
+			if (minimumDigits > 7 && !isTenMillions)
+			{
+				place_tenMillions.c = "0";
+			}
+			if (minimumDigits > 8 && !isHunMillions)
+			{
+				place_hunMillions.c = "0";
+			}
+			if (minimumDigits > 9 && !isBillions)
+			{
+				place_billions.c = "0";
+			}
+			if (minimumDigits > 10 && !isTenBillions)
+			{
+				place_tenBillions.c = "0";
+			}
+			if (minimumDigits > 11 && !isHunBillions)
+			{
+				place_hunBillions.c = "0";
+			}
+			if (minimumDigits > 12 && !isTrillions)
+			{
+				place_trillions.c = "0";
+			}
+			if (minimumDigits > 13 && !isTenTrillions)
+			{
+				place_tenTrillions.c = "0";
+			}
+			if (minimumDigits > 14 && !isHunTrillions)
+			{
+				place_hunTrillions.c = "0";
 			}
 		}
 
